The fixed-size character arrays in the wire records (the handshake request, the signal status text, and the group and member codes and names) are plain public arrays. Nothing makes them the declared size. Callers build them from strings with PadRight or ToCharArray. Padding never shortens a long string, and a bare ToCharArray has whatever length the text has. The wrong-sized array is only rejected later, when the marshaller throws while writing the record. Assigning any array should leave these fields at their declared size, truncated or space-padded, so that records can always be written. Null should stay null.

Every structure here is laid out with Pack = 1 so that it matches the byte stream exactly. The variable-looking text fields are declared as char arrays with MarshalAs ByValArray and a SizeConst. That covers HandShakeReq with 2 elements, Status with 20, GrCode with 6 in both group and member records, GrName with 30 and Name with 50. The comments already warn that each array must hold exactly SizeConst elements and that a mismatch makes the marshaller throw. Because these are public fields, that warning is the only protection.

The callers show how easily the rule is broken. The group-creation form assigns GrName from this.GrName.PadRight(30).ToCharArray(). PadRight only pads. A 38-character group name stays 38 characters, so GrName gets 38 elements and writing the record fails. The record store assigns a member's GrCode from ("U" + member.Code.ToString()).ToCharArray(). For code 12345 that is "U12345", six characters, and it works. For code 123 it is "U123", four characters, and the write fails. For a seven-digit code it is eight characters and fails the same way. All of these values are legal to assign, but they only break later, at the point where the record is turned into bytes, far from the code that built them.

The weakness belongs to these structures and not to each caller. The size is a property of the wire layout declared here, and every writer would otherwise have to repeat the rule. So I want assignment to normalise the array to the declared size. A longer array is cut to the first SizeConst characters. A shorter one is padded with spaces. Spaces match what the existing callers already pad with through PadRight, so an array padded by a caller and one padded here come out the same.

To do that without changing the layout, each affected field becomes a private backing field. It keeps the same MarshalAs attribute and keeps its exact position among the other fields. A public property with the old name wraps it, and its setter runs the value through a small static helper. Sequential layout only considers instance fields, so the byte layout of every record stays what it is today. The property carries no layout meaning. A const per size feeds both the SizeConst and the setter, so the two numbers cannot drift apart. Consts are not instance fields and do not enter the layout either.

I considered a separate "fit" method per struct, or a constructor taking strings. A constructor would leave the field assignable as before, so the bug would survive. Per-struct methods would duplicate the same cut-or-pad loop six times. One internal helper taking the array and the target length covers all six places.

The helper returns the input unchanged when it is null or already the right length. Returning the same reference in the exact-length case keeps today's behaviour for correct callers, who keep aliasing the array they passed in. Null passes through so that a default-constructed record, whose arrays are null, behaves as it does now. Only mismatched lengths get a fresh array: Array.Copy fills it up to the shorter of the two lengths, and a loop fills the rest with spaces.

Callers keep compiling. new string(group.GrCode) reads through the getter. Assigning MemberRecord.GrCode or GroupRecord.GrName on a local variable goes through the setter. Members[i].GrCode = … works too, because array elements are variables and a property setter can be called on them just like a field was assigned. Inbound marshalling writes the private field directly, and it always produces exactly SizeConst elements, so reading records back is unaffected.

Putting the earlier examples through the new setter: the 38-character group name becomes its first 30 characters, and the record writes. "U123" becomes "U123" followed by two spaces. An eight-character "U" code keeps its first six characters. A caller passing "ABC   " for GrCode, already six long, gets its own array back untouched.

Truncation does lose the tail of an over-long value. But such a value could never reach the wire before, and the fixed slot cannot carry it anyway. The separate length bytes, GrCodeLength, GrNameLength, NameLength and StatusLength, are still whatever the caller sets. The form computes them from the full string rather than the truncated array, so a truncated name can end up with a length byte larger than the array. Clamping those belongs with the callers that compute them and is outside this fix. The record store's Substring(0, group.GrCodeLength) already depends on the length byte being sensible.

The doc comments that describe the old contract have to change with it. "Must be assigned exactly SizeConst elements", "Exactly 20 elements are required" and "Six elements exactly" would now be false as obligations on callers. They should instead say that assignment fits the array, and how. The comment about StatusLength being a separate byte is still true and stays in substance. The note that TMemberRecord repeats TGroupRecord's group fields in the same order is still true, because the backing fields keep that order.

One risk is code that reaches these fields by reflection, or passes them by ref, which a property does not allow. I expect none of that, since the callers assign and read them plainly, but it is worth a search before landing. Struct copying is unaffected: the backing array reference is copied just as the public field was.

A test should marshal each record with Marshal.StructureToPtr after assigning a short array, a long array and an exact-size array to each text field. It should check that nothing throws, that Marshal.SizeOf for each struct matches its value before the change, and that the bytes hold the expected truncated or space-padded text. It should also check that null passes through unchanged and that an exact-length array comes back as the same reference.

@@ -145,6 +145,26 @@
 
     public delegate void UdpOnDataAvailable(byte[] DatagramB, int Count);
 
+    /// <summary>
+    /// Fits a character array to the fixed length of a ByValArray field: longer input is cut to
+    /// the first length characters, shorter input is padded with spaces. Null and arrays that
+    /// already have the right length are returned unchanged.
+    /// </summary>
+    internal static class FixedCharArray
+    {
+        internal static char[] Fit(char[] value, int length)
+        {
+            if (value == null || value.Length == length)
+                return value;
+            char[] result = new char[length];
+            int count = Math.Min(value.Length, length);
+            Array.Copy(value, result, count);
+            for (int i = count; i < length; i++)
+                result[i] = ' ';
+            return result;
+        }
+    }
+
 
     /// <summary>
     /// Pack = 1 removes all padding, so the managed layout matches the byte stream field for field.
@@ -153,12 +173,20 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TEODHandshakeRecord
     {
-        /// <summary>
-        /// Embedded arrays must be assigned exactly SizeConst elements before the struct is
-        /// marshalled out. A length mismatch makes the marshaller throw.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
-        public char[] HandShakeReq;//array[0..1] of char;
+        private const int HandShakeReqSize = 2;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HandShakeReqSize)]
+        private char[] handShakeReq;//array[0..1] of char;
+
+        /// <summary>
+        /// Embedded arrays must hold exactly SizeConst elements when the struct is marshalled
+        /// out, so assignment fits the array to 2 elements (cut or padded with spaces).
+        /// </summary>
+        public char[] HandShakeReq
+        {
+            get { return handShakeReq; }
+            set { handShakeReq = FixedCharArray.Fit(value, HandShakeReqSize); }
+        }
     }
 
 
@@ -226,12 +254,20 @@
         public float PeakPrice;
         public float EntryStopLoss;
         public byte StatusLength;
-        /// <summary>
-        /// Exactly 20 elements are required. StatusLength is a separate byte, so the array keeps
-        /// its fixed size however much of it is filled.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
-        public char[] Status;//20*Char
+        private const int StatusSize = 20;
+
+        /// <summary>
+        /// Assignment fits the array to 20 elements (cut or padded with spaces). StatusLength is
+        /// a separate byte, so the array keeps its fixed size however much of it is filled.
+        /// </summary>
+        public char[] Status
+        {
+            get { return status; }
+            set { status = FixedCharArray.Fit(value, StatusSize); }
+        }
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StatusSize)]
+        private char[] status;//20*Char
         public Int32 SignalTime;
         public byte Reserved1;
         public byte Reserved2;
@@ -264,14 +300,33 @@
     {
         public char GrType;
         public byte GrCodeLength;
-        /// <summary>
-        /// Six elements exactly, whatever GrCodeLength holds.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
-        public char[] GrCode;//array[0..5] of byte
+        private const int GrCodeSize = 6;
+        private const int GrNameSize = 30;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GrCodeSize)]
+        private char[] grCode;//array[0..5] of byte
         public byte GrNameLength;//
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
-        public char[] GrName;//array[0..29] of WideChar
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GrNameSize)]
+        private char[] grName;//array[0..29] of WideChar
+
+        /// <summary>
+        /// Fitted to six elements on assignment (cut or padded with spaces), whatever
+        /// GrCodeLength holds.
+        /// </summary>
+        public char[] GrCode
+        {
+            get { return grCode; }
+            set { grCode = FixedCharArray.Fit(value, GrCodeSize); }
+        }
+
+        /// <summary>
+        /// Fitted to 30 elements on assignment (cut or padded with spaces).
+        /// </summary>
+        public char[] GrName
+        {
+            get { return grName; }
+            set { grName = FixedCharArray.Fit(value, GrNameSize); }
+        }
     }
 
     /// <summary>
@@ -285,12 +340,33 @@
         public char ExchType;
         public Int32 Code; //L
         public byte NameLength;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
-        public char[] Name; //array[0..49] of WideChar
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
+        private char[] name; //array[0..49] of WideChar
         public char GrType;
         public byte GrCodeLength;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
-        public char[] GrCode;//array[0..5] of byte 
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GrCodeSize)]
+        private char[] grCode;//array[0..5] of byte 
+
+        private const int NameSize = 50;
+        private const int GrCodeSize = 6;
+
+        /// <summary>
+        /// Fitted to 50 elements on assignment (cut or padded with spaces).
+        /// </summary>
+        public char[] Name
+        {
+            get { return name; }
+            set { name = FixedCharArray.Fit(value, NameSize); }
+        }
+
+        /// <summary>
+        /// Fitted to six elements on assignment (cut or padded with spaces).
+        /// </summary>
+        public char[] GrCode
+        {
+            get { return grCode; }
+            set { grCode = FixedCharArray.Fit(value, GrCodeSize); }
+        }
     }
 
     public enum TNewMSReportType
